During the final seconds of a turn the timer just swaps the digit text once a second. The number is easy to miss, especially beside other animated UI. A screen should be able to opt in to a short pulse on the countdown digits each second so the last moments stand out. The pulse must stay off by default, so screens that do not opt in look exactly as they do today.

When `UpdatedTime` receives ten or fewer seconds it calls `ShowCountdown`. That method activates the `countdown` object, writes the number into the `time` text, stops the hourglass loop and hides it. Nothing animates the digits. Several other state changes in this component are tweened, such as the fill, the fade-in in `LoadTimer` and the hourglass loop, yet the countdown arrives silently, and it is the moment that matters most to the player.

I want the feature to live entirely inside `ShowCountdown`, because that is the single path by which a countdown number reaches the screen from a tick. `SetupTimer` also writes digits, but it is a direct, non-animated setup, and a pulse there would be surprising. I add three serialized fields: `pulseCountdown`, which defaults to false, `pulseStrength` and `pulseDuration`. With these a prefab can opt in and tune the effect, and existing screens keep their current look. The tween is a `DOPunchScale` on the text's transform with vibrato 1 and elasticity 0, which gives one grow-and-return per tick. DOTween is already in use, so this brings in no new dependency. I keep the handle in a `pulse` field next to `timer` and `sequence`, following the same kill-then-reassign pattern those use.

Overlap is the main edge case. If `UpdatedTime` is called twice within the punch duration, a second punch that starts on an already enlarged text would treat the enlarged scale as its base and leave the digits oversized. So before starting a new pulse I call `pulse?.Kill(true)`. Completing a punch tween returns it to the scale it started from. This avoids assuming the text's resting scale is exactly one, which a hard reset to `Vector3.one` would do. The default `pulseDuration` of 0.3 seconds is comfortably shorter than the one-second tick, so in normal use the pulses never overlap.

The second edge case is zero. At least one caller invokes `StopHourglassAnimation` and then `UpdatedTime(0)` when the question ends. A pulse on the final "0" would read as one more live tick, so the pulse skips `time <= 0` and the number simply settles. This path still completes any running pulse first, so the text comes to rest at its normal size.

Take `pulseCountdown` enabled and `pulseStrength` 0.25. Today, `UpdatedTime(7)` shows "7" statically. With the change it shows "7" and punches the text scale toward its base plus 0.25 on each axis for 0.3 seconds before it returns. `UpdatedTime(0)` shows "0" without a pulse in both cases. `UpdatedTime(11)` takes the hourglass branch and never reaches the pulse. With `pulseCountdown` left false, every call behaves exactly as it does today. A test should check that the text's scale equals its starting scale after two rapid calls with 5 and then 4. It should also check that a call with 0 leaves no active pulse tween.

@@ -35,8 +35,18 @@
         [SerializeField]
         private TMP_Text time;
 
+        // Opt-in pulse on the countdown digits each second; off by default so existing screens
+        // keep a static countdown.
+        [SerializeField]
+        private bool pulseCountdown = false;
+        [SerializeField]
+        private float pulseStrength = 0.25f;
+        [SerializeField]
+        private float pulseDuration = 0.3f;
+
         private Tween timer;
         private Sequence sequence;
+        private Tween pulse;
 
         public void Init(GameController gameController)
         {
@@ -100,9 +110,22 @@
         private void ShowCountdown(int time) {
             countdown.SetActive(true);
             this.time.text = time.ToString();
+            PulseCountdown(time);
 
             StopHourglassAnimation();
             hourglassRect.gameObject.SetActive(false);
+        }
+
+        private void PulseCountdown(int time) {
+            // Completes any running pulse first, which returns the digits to their resting scale,
+            // so overlapping updates never leave the text enlarged.
+            pulse?.Kill(true);
+
+            // The final zero stays still; every other second gets one short punch.
+            if(!pulseCountdown || time <= 0)
+                return;
+
+            pulse = this.time.transform.DOPunchScale(Vector3.one * pulseStrength, pulseDuration, 1, 0f);
         }
 
         private void UpdateTimerColour() {
